The museums menu only follows part of what it shows while it is open. If the prefab has no progress bar, it ignores loot that builds up, so collect-all can stay disabled although there is something to collect. Even with a bar, a change in the maximum loot alone goes unnoticed until the loot amount moves or something is collected, and a museum that appears or goes away never reaches the list. Keep the button, progress, timer and list of museums current while the menu is open, whichever widgets are assigned. Leave existing entries alone when the museums have not changed.

The menu takes a picture of the museums when Setup runs and then updates it from two narrow signals, a collection event and a change in the loot amount. Update reads the current loot each frame, but it compares that amount with `_lastAmount` only inside a check that `_progress` is assigned. The list itself is filled by `CreateEntries`, called from Setup before the first Refresh, and Refresh does not touch it. So three kinds of change can leave the screen out of date: loot without a progress bar, a new maximum, and a different set of museums.

The progress bar check is the clearest fault. All the widget references are optional in the sense that the code tests them before use, and Refresh does much more than the bar: it starts with the button, whose comment says collect-all can only be clicked while there is loot. Tying the whole refresh to one widget means a layout without that widget loses updates for the others. The check belongs where the bar is written, not around the decision to refresh.

Take a menu without a progress bar, opened with loot 0 and a maximum of 20. Setup refreshes once, and the button is disabled because there is no loot. Later the loot reaches 5. Under the present lines Update reads 5, finds `_progress` null and does nothing, so only a collection event would bring a refresh. Under the new condition the remembered amount is 0, 5 differs from it, and Refresh runs on that frame with the loot at 5.

Now take a menu with the bar assigned, loot 5 and a maximum that goes from 20 to 30. The present comparison is 5 against 5, so nothing happens, although Refresh reads the maximum through `GetCurrentMaxLoot` and presumably uses it for the progress text and the timer. The screen keeps describing 20. With `_lastTotal` remembered as 20, the new comparison sees 30 and refreshes, and the next frame is quiet again because both values have been stored.

The museum set needs its own check. A museum could arrive with no loot and no capacity, or one could replace another with equal totals, and neither amount would move. I therefore keep the profiles that were last listed in `_museums` and compare them with `GetMuseums` in order. A different profile at some position, an extra one or a missing one all count as a change. Comparing only the number of museums would be shorter, but it would miss a replacement and a reordering.

When the set differs, I rebuild the whole list instead of patching it. Inserting only the new entry would put it at the end of `_content`, while opening the menu afresh would put it where `GetMuseums` has it. Rebuilding uses the same Create and SetParent calls as today and gives the same order as a new menu. It costs a few instantiations, but only when the museums really change, which is probably rare while someone is looking at this screen.

The opposite mistake would be to rebuild on every refresh. Loot moves regularly, and replacing every entry each time would be wasteful and could interrupt a press on one of them. That is why `RefreshEntries` returns early when nothing has changed. Refresh can then call it unconditionally, and Setup no longer needs a separate step: on a new instance `_museums` is empty, so any museum at all counts as a change and the first Refresh fills the list.

The old entries go through `Destroy`, which takes effect at the end of the frame. For the rest of that Update the old and new objects both sit under `_content`, but the old ones are gone before the frame is drawn. Deferred destruction also suits the case where the refresh comes from a collection event, because an entry that may have started the collection can finish its own click handling first. I keep the created widgets in `_entries`, so only this menu's own rows are removed and any other child of `_content` is left alone.

A missing `_content` needs care as well. If the profiles were recorded only when a content transform exists, a menu without one would find a difference on every frame and refresh for ever. So the profiles are always recorded, and only the creation of widgets depends on `_content`. With an empty collection of museums the comparison walks nothing and finds a count of zero on both sides, so it reports no change.

Both remembered amounts start at -1, so the first Update still refreshes once after Setup, just as it does now with a bar. I leave that alone, since a second pass is harmless and the entries are already in step by then. A menu that is disabled and enabled again also recovers: Update compares against the last values it acted on, so a change made in between is picked up on the first frame after it returns.

The new work per frame is one read of the maximum and one walk over the museums, which stops at the first difference. That walk relies on `GetMuseums` handing back the same profile objects from call to call. The collection event uses `MuseumProfile` as a dictionary key, so this is probably so, but it is still to be checked, because fresh objects on each call would cause a rebuild every frame. I prefer this walk to a new event for museum changes, which would need support outside the menu.

The worlds screen opens the menu through Create, and the tests do the same, run a couple of frames and call `CollectAll`; none of that changes shape. A test should open the menu without a progress bar, raise the loot from zero and expect the button to become clickable. Another should change only the maximum and expect the progress text to follow. A third should add a museum and expect one row per museum in the order of `GetMuseums`, and then change only the loot and expect the very same row objects to remain.

@@ -1,7 +1,8 @@
 /*
  * Museums menu listing one entry per museum, with a collect-all button, a loot progress bar and a
- * timer. Setup builds the entries and refreshes the view. After that, the view refreshes when a
- * collection event arrives and when Update sees the current loot amount change.
+ * timer. Setup refreshes the view, which also builds the entries. After that, the view refreshes
+ * when a collection event arrives and when Update sees the current loot amount, the maximum loot
+ * or the set of museums change. Entries are rebuilt only when the set of museums has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
 	private WidgetTimer _timerLabel;
 
 	/// <summary>
-	/// Starts at -1 so that the first Update with any other amount triggers a refresh; it is only
-	/// read while a progress bar is assigned.
+	/// Loot amount and maximum loot that Update last acted on. Both start at -1 so that the first
+	/// Update with any other amount triggers a refresh.
 	/// </summary>
 	private int _lastAmount = -1;
+	private int _lastTotal = -1;
+
+	/// <summary>
+	/// Museums as of the last rebuild, in list order. Recorded even when there is no content to
+	/// put entries in, so that a missing content does not look like a change on every frame.
+	/// </summary>
+	private List<MuseumProfile> _museums = new List<MuseumProfile> ();
+	private List<WidgetMuseumEntry> _entries = new List<WidgetMuseumEntry> ();
 	
 	public static ContentMuseums Create ()
 	{
@@ -32,7 +41,6 @@
 
 	private ContentMuseums Setup ()
 	{
-		CreateEntries ();
 		Refresh ();
 
 		return this;
@@ -48,14 +56,46 @@
 		GameEvents.MuseumCollectedEvent -= OnMuseumCollected;
 	}
 	
-	private void CreateEntries ()
+	/// <summary>
+	/// Rebuilds the list when the museums differ from the listed ones; otherwise the existing
+	/// entries are left untouched.
+	/// </summary>
+	private void RefreshEntries ()
 	{
-		if (_content != null) {
-			foreach (MuseumProfile profile in Player.Current.Museums.GetMuseums()) {
+		if (!HaveMuseumsChanged ()) {
+			return;
+		}
+
+		foreach (WidgetMuseumEntry entry in _entries) {
+			Destroy (entry.gameObject);
+		}
+		_entries.Clear ();
+		_museums.Clear ();
+
+		foreach (MuseumProfile profile in Player.Current.Museums.GetMuseums()) {
+			_museums.Add (profile);
+
+			if (_content != null) {
 				WidgetMuseumEntry entry = WidgetMuseumEntry.Create (profile);
 				entry.transform.SetParent (_content, false);
+				_entries.Add (entry);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when a museum was added, removed, replaced or moved since the last rebuild.
+	/// </summary>
+	private bool HaveMuseumsChanged ()
+	{
+		int index = 0;
+		foreach (MuseumProfile profile in Player.Current.Museums.GetMuseums()) {
+			if (index >= _museums.Count || _museums[index] != profile) {
+				return true;
+			}
+			index++;
+		}
+		return index != _museums.Count;
 	}
 
 	public void CollectAll ()
@@ -88,6 +128,8 @@
 		Inventory loot = Player.Current.Museums.GetCurrentLoot ();
 		Inventory total = Player.Current.Museums.GetCurrentMaxLoot ();
 
+		RefreshEntries ();
+
 		if (_btn != null) {
 			// Collect-all can only be clicked while there is loot. The progress text reads like
 			// "5/20" after the loot sprite, and the timer is hidden when the maximum loot is 0.
@@ -108,14 +150,13 @@
 	private void Update()
 	{
 		Inventory loot = Player.Current.Museums.GetCurrentLoot ();
+		int total = Player.Current.Museums.GetCurrentMaxLoot ().Amount;
 
-		if (_progress != null) {
-			if(_lastAmount != loot.Amount)
-			{
-				_lastAmount = loot.Amount;
-				
-				Refresh ();
-			}
+		if (_lastAmount != loot.Amount || _lastTotal != total || HaveMuseumsChanged ()) {
+			_lastAmount = loot.Amount;
+			_lastTotal = total;
+
+			Refresh ();
 		}
 	}
 }
